The board controller repeats the same logic in several places. The normal and challenge "continue" paths carry two copies of the board-restore loop. The choice between saving the normal game and the challenge game appears twice. The four neighbour lookups each repeat the same bounds check. Clearing a single tile duplicates the tile-list path almost line for line. Any fix to one copy can silently miss the other. I want each of these behaviours written once, with exactly the same results, timings and save calls as today.

ContinueNumGame and ContinueNumGameChallenge both walk every slot in row-major order. Each reads a saved number, then either repaints the existing tile with SetNumSprite or creates one through BugFix. Both then start CreateNewItem, reset the current high number to 1 and call InitCurrentHighNum. The only differences are which save they read and that the normal path first checks for a missing save and asks MainViews to replay. Those two loops are the same code in two places. A later change, such as also setting num on restored tiles, would have to be made twice.

I plan to move the loop and the three trailing calls into one private method that takes a bool saying whether to read the challenge save. For each cell it picks getChallengeGameInfo()[i, j] or getGameInfo()[i, j] with a conditional. I considered fetching the grid once into a local, but that would mean naming the save type here, and it would also change how often the getter runs. Calling the same getter per cell, as both methods do today, keeps the call pattern exactly as it is.

The missing-save check stays in ContinueNumGame ahead of the shared call, and ContinueNumGameChallenge becomes a single call. The normal path's behaviour when getGameInfo() returns null is unchanged: RePlay is requested and then the loop still indexes the save. Repairing that flow is not part of tidying the duplication. Both public names stay, so callers that continue a game get the same effect. Take a saved grid whose [0, 0] holds 3 and a board whose [0, 0] is empty. Today the normal path calls BugFix(0, 0, 3). With the shared method and challenge false it makes the same BugFix(0, 0, 3) call, and then the same coroutine and high-number calls follow.

The second repetition is the save choice. ReInitGame ends with "play model 1 saves the normal game, otherwise the challenge game", written as an if/else without braces. AllBoom, in its settled-board branch, repeats the same decision with braces before CheckTip, isOperation = false and CheckPropTip. I plan to add a small private method holding that if/else, and move the ReInitGame comment onto it as its summary. ReInitGame then ends with the call. AllBoom calls it in the same position, before CheckTip, so the order is still save, tip check, release input, prop tip. FillBoomList's game-over callback also branches on the play model, but it does different work (game-over status versus challenge fail). It is not a save choice, so it stays as it is.

The third repetition is the four neighbour getters. GetUpItem, GetDownItem, GetLeftItem and GetRightItem each compute a row and column offset, return null when CheckRCLegal rejects the coordinates, and otherwise index allItems. I plan to add one private lookup by row and column that does the bounds check and the index. Each getter then becomes a single return that passes its offset coordinates. The comment about row 0 being the bottom, and about null for off-board or empty slots, moves to the shared lookup, where it now applies to all four directions at once.

Take a tile at row 4, column 0. Today GetUpItem computes row 5; CheckRCLegal fails because 5 is not below tableRow 5, so it returns null. Under the shared lookup the same coordinates fail the same check and give null. GetLeftItem on that tile asks for column -1 and is rejected the same way. An interior tile at [2, 2] asking for its right neighbour reads allItems[2, 3] in both versions.

The fourth repetition is BoomOneItem against BoomItemList. BoomOneItem nulls the tile's slot, hides it, and spawns the blast prefab at allPos for that slot under effectTransform at scale 0.25. It waits 0.2 plus movetime times movestep, yields to ItemsDrop, waits 0.38 and returns the tile to the pool. BoomItemList does exactly this for each tile in a list before one shared wait, one drop, one 0.38 wait and a pooling loop. For a list of one tile the sequence matches BoomOneItem's.

So BoomOneItem can simply return BoomItemList over a one-element list. I considered having BoomOneItem start the list coroutine and yield on it. I rejected that because nesting adds a coroutine layer and can shift when the outer routine finishes. Returning the inner enumerator directly means StartBoomOneItem's StartCoroutine drives the same iterator it would drive for a list, with no extra layer. BoomOneItem keeps its public name and IEnumerator return type, so anything starting it directly still works.

Take a hammer on the tile at [2, 3] after a merge that left movestep at 2. Today the slot is cleared, the blast appears at allPos[2, 3], the routine waits 0.4 seconds, drops, waits 0.38 and pools the tile. Through the list path with that single tile, the same slot is cleared, the blast goes to the same position, and the waits are the same 0.4 and 0.38. The drop and pooling happen in the same order.

BoomOneItem carried the only comment explaining that the wait uses movestep from the last merge. That point now matters only inside BoomItemList, so I plan to move it to the wait line there, where both the single-tile and list cases pass through. The new comment on BoomOneItem only says that a single tile takes the list path. Every comment in the moved regions still describes its code: the ReInitGame save note becomes the save helper's summary, the saved-layout note sits on the restore helper, and the row-0 note sits on the lookup.

Nothing stored or shared changes. The save calls are the same two SaveDataControls methods under the same play-model test, and allItems and allPos keep their meaning. The public surface stays the same (InitGame, ReInitGame, both Continue methods, BugFix, CheckRCLegal, StartBoomOneItem, BoomOneItem, StartBoomItemList, BoomItemList), and the new helpers are private. Item reaches the board through StartBoomOneItem and StartBoomItemList and reads allItems. SaveDataControls and UserBaseControls read allItems too. None of those uses depends on the internals being reshaped.

A test should pin down four things. Continuing from a saved grid produces the same numbers in every slot, with BugFix used for empty ones, in both modes. The settled-board branch and ReInitGame each trigger exactly one save, of the kind matching the play model. Neighbour lookups at all four edges return null while interior lookups return the adjacent tile. Clearing one tile ends with the same empty slot, blast position, drop and pooled object as a one-item list.

@@ -140,7 +140,14 @@
 		UserBaseControls.Instance.InitCurrentHighNum();
 		// A merge cut short when the board was hidden never releases input; the new layout does.
 		isOperation = false;
-		// Play model 1 saves the normal game; any other model saves the challenge game.
+		SaveCurrentGame();
+	}
+
+	/// <summary>
+	/// Play model 1 saves the normal game; any other model saves the challenge game.
+	/// </summary>
+	private void SaveCurrentGame()
+	{
 		if (UserBaseControls.Instance.getPlayModel() == 1)
 			Util.Singleton<SaveDataControls>.Instance.SaveGameInfo();
 		else
@@ -153,26 +160,7 @@
 		// With no saved grid, the main view is asked to replay.
 		if (UserBaseControls.Instance.getGameInfo() == null)
 			MainViews.Instance.RePlay();
-		for (int i = 0; i < tableRow; i++)
-		{
-			for (int j = 0; j < tableColumn; j++)
-			{
-				// Saved values use the same [row, column] layout as allItems.
-				int random = UserBaseControls.Instance.getGameInfo()[i, j];
-				if (allItems[i, j] != null)
-				{
-					allItems[i, j].SetNumSprite(random);
-				}
-				else
-				{
-					BugFix(i, j, random);
-				}
-			}
-		}
-
-		StartCoroutine(CreateNewItem());
-		UserBaseControls.Instance.setCurrentHighNum(1);
-		UserBaseControls.Instance.InitCurrentHighNum();
+		RestoreBoard(false);
 	}
 
 	/// <summary>
@@ -181,11 +169,21 @@
 	/// </summary>
 	public void ContinueNumGameChallenge()
 	{
+		RestoreBoard(true);
+	}
+
+	/// <summary>
+	/// Writes the saved numbers onto the board, from the challenge save when challenge is true and
+	/// the normal save otherwise, then refills the columns and resets the current high number.
+	/// </summary>
+	private void RestoreBoard(bool challenge)
+	{
 		for (int i = 0; i < tableRow; i++)
 		{
 			for (int j = 0; j < tableColumn; j++)
 			{
-				int random = UserBaseControls.Instance.getChallengeGameInfo()[i, j];
+				// Saved values use the same [row, column] layout as allItems.
+				int random = challenge ? UserBaseControls.Instance.getChallengeGameInfo()[i, j] : UserBaseControls.Instance.getGameInfo()[i, j];
 				if (allItems[i, j] != null)
 				{
 					allItems[i, j].SetNumSprite(random);
@@ -284,14 +282,7 @@
 		// input is released.
 		if (!canDo)
 		{
-			if (UserBaseControls.Instance.getPlayModel() == 1)
-			{
-				Util.Singleton<SaveDataControls>.Instance.SaveGameInfo();
-			}
-			else
-			{
-				Util.Singleton<SaveDataControls>.Instance.SaveChallengeGameInfo();
-			}
+			SaveCurrentGame();
 			MainViews.Instance.CheckTip();
 			isOperation = false;
 			MainViews.Instance.CheckPropTip();
@@ -731,42 +722,33 @@
 	///<summary>
 	/// 获取出当前item周围上下左右的item
 	/// </summary>
-	Item GetUpItem(Item current)
-	{
-		// Row 0 is the bottom, so up is row + 1; each getter returns null off the board or for an
+	Item GetItemAt(int itemRow, int itemColumn)
+	{
+		// Row 0 is the bottom, so up is row + 1; every getter returns null off the board or for an
 		// empty slot.
-		int itemRow = current.itemRow + 1;
-		int itemColumn = current.itemColumn;
 		if (!CheckRCLegal(itemRow, itemColumn))
 			return null;
 		return allItems[itemRow, itemColumn];
 	}
 
+	Item GetUpItem(Item current)
+	{
+		return GetItemAt(current.itemRow + 1, current.itemColumn);
+	}
+
 	Item GetDownItem(Item current)
 	{
-		int itemRow = current.itemRow - 1;
-		int itemColumn = current.itemColumn;
-		if (!CheckRCLegal(itemRow, itemColumn))
-			return null;
-		return allItems[itemRow, itemColumn];
+		return GetItemAt(current.itemRow - 1, current.itemColumn);
 	}
 
 	Item GetLeftItem(Item current)
 	{
-		int itemRow = current.itemRow;
-		int itemColumn = current.itemColumn - 1;
-		if (!CheckRCLegal(itemRow, itemColumn))
-			return null;
-		return allItems[itemRow, itemColumn];
+		return GetItemAt(current.itemRow, current.itemColumn - 1);
 	}
 
 	Item GetRightItem(Item current)
 	{
-		int itemRow = current.itemRow;
-		int itemColumn = current.itemColumn + 1;
-		if (!CheckRCLegal(itemRow, itemColumn))
-			return null;
-		return allItems[itemRow, itemColumn];
+		return GetItemAt(current.itemRow, current.itemColumn + 1);
 	}
 
 	///<summary>
@@ -790,20 +772,8 @@
 	}
 	public IEnumerator BoomOneItem(Item mItem)
 	{
-		//从下往上掉落实现
-		allItems[mItem.itemRow, mItem.itemColumn] = null;
-		mItem.gameObject.SetActive(false);
-		GameObject starAnimation = Instantiate(Resources.Load<GameObject>("Prefabs/blast"));
-		starAnimation.transform.SetParent(MainViews.Instance.effectTransform);
-		starAnimation.transform.localPosition = allPos[mItem.itemRow, mItem.itemColumn];
-		starAnimation.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-
-		// Uses movestep from the last merge, so the wait is 0.2s plus 0.1s per step.
-		yield return new WaitForSeconds(0.2f + movetime * movestep);
-
-		yield return StartCoroutine(ItemsDrop());
-		yield return new WaitForSeconds(0.38f);
-		ObjectPool.instance.SetGameObject(mItem.gameObject);
+		// A single tile takes the same path as a list of one tile.
+		return BoomItemList(new List<Item>() { mItem });
 	}
 
 	public void StartBoomItemList(List<Item> items)
@@ -827,6 +797,7 @@
 			starAnimation.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 		}
 
+		// Uses movestep from the last merge, so the wait is 0.2s plus 0.1s per step.
 		yield return new WaitForSeconds(0.2f + movetime * movestep);
 
 		yield return StartCoroutine(ItemsDrop());
